In the e-mail output tree, every template lists its 256 parameter values as one flat run, so finding a value such as 200 means scrolling past all the ones before it. Template entries also have no numbered text of their own, only a prefix and a label, so templates without a distinct label are hard to tell apart.

Show the parameters in ranges of 16, named by their first and last value, one level below the template. Give each configured template the translated template text followed by its template value. The code produced for each parameter must stay the same.

The template part of the e-mail branch is correct in what it encodes but awkward to pick from. For each configured template, a single loop runs i from 0 up to but not including 256 and works directly on the template item as its parent. Every parameter value therefore becomes a sibling of every other one. The cost also repeats: each template carries its own 256 entries.

The second awkwardness sits one level higher. In the template loop, tm receives a DescPrefix and a DescLabel from C_Label and a Cfg, but never a Desc. The number that identifies the template, 1 + i, goes into b.Val and nowhere else. If two templates have no label, or the same one, only the prefix is left to separate them, and I would have to check how much that says. The number is already fixed at that point, so putting it in the text is cheap and tells the user something true about the code behind the entry.

For the parameters I want an intermediate level of ranges. The alternatives are weaker. Shortening the list would take away values that can be chosen today, and existing projects may probably rely on any of them. Describing each value better is not possible here, because at this level there is only a number and no config to take a label from. Grouping keeps every value and only changes where it sits. A size of 16 gives sixteen ranges of sixteen entries, so both steps of the choice are short, and it divides 256 without a remainder.

The range must not influence the code. The parameter level is built with Em_Byte4(7, 0, 0), which probably means the lowest eight bits, and a value from 0 to 255 fills that space completely. There is no room for a group number and no need for one. So a range item gets a Desc and a SubDesc but no Bytes, and the template's byte array is handed through it untouched to the method that creates the leaves. This is not a new kind of item: tm itself has children and is never given Bytes in its loop either, so a container without a code already exists in this tree.

The structure follows from that. One method walks the ranges for a template, and the method that fills in leaves takes the first and last value to produce instead of assuming the whole span. Its upper bound becomes inclusive, because last is the value shown in the range text, and using one number for both the text and the loop means they cannot drift apart. The Em_Common argument on the parameter method does nothing for building numeric leaves under a range, so I leave it out of the new signatures. Both methods are private, so nothing outside the class is affected by that.

Take parameter value 20 under the second configured template. Today b.Val is 20 on the twenty-first pass of the loop, and the leaf is the twenty-first child of the template. With ranges, the outer loop reaches first = 16, computes last = 16 + 16 - 1 = 31 and creates an entry reading "16 - 31". Inside it the inner loop runs from 16 to 31, and on the fifth pass b.Val is 20 again, with the same template bytes passed in. The leaf is now the fifth child of the second range. The template itself has i = 1, so its value is 2 both now and afterwards, but its Desc, unset today, becomes the translated template text followed by 2.

The boundaries deserve a look because they are where grouping usually goes wrong. The first range is "0 - 15" and starts at the same value 0 as the present loop. The last one starts at 240 and ends at 255; the next step would make first equal to 256, which fails the comparison with the parameter count, so no seventeenth range appears. Value 15 belongs only to the first range and 16 only to the second, because each range ends one below the start of the next. If someone later picks a size that does not divide the count, the last range would run past it, so the comment beside the constants states that condition.

For the template number I use 1 + i and not i. The address entries and the templates can then both be read as counting from one, and, more importantly, the number matches the value that goes into the code. The existing comment already explains that 0 is the automatic template and that the third config gets 3; the text shown to the user now says the same thing. The existing prefix, label and config assignments stay in place next to it.

The change in tree shape is visible to whoever reads the tree. Em_Common builds this branch into its Outp when its Email2_cnt is above zero, through the same public Email method, and that call needs no change. What I still have to check is that code searching the tree for a stored value descends through all levels and does not expect parameters directly below a template. The depth probably varies already, since according to the header an address without templates is itself the leaf. A display that joins the texts along the path will also probably show the range and the template number.

The header comment has to follow, because it describes 256 leaves carried directly by each template and says nothing about how templates are labelled. I extend it to mention the template text and value and the ranges that have no code. The SubDesc of the template stays the parameter text, and I give each range the same one, since at both levels the thing being chosen is the parameter.

A test should build the branch with one address and two templates and collect the leaves below a template in order. It should pin that there are 256 of them, that their codes equal the ones produced today for 0 to 255, and that none is missing or doubled around 15, 16 and 255. It should also assert sixteen ranges from "0 - 15" to "240 - 255" with no Bytes set, and template texts ending in 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Builds an E-MAIL branch with one entry per IEvent_SmtpAddr config, labelled with the translated
  * EmailTo text and its index. When IEvent_SmtpTemplate configs exist, each address offers an
- * automatic template (value 0) plus every template at value 1 + i. Each template then carries 256
- * parameter leaves. Without templates, the address itself becomes the leaf. Codes are built by
- * ORing each level's value into the parent's bytes.
+ * automatic template (value 0) plus every template at value 1 + i, labelled with the translated
+ * EmailTemplate text and that value. The 256 parameter leaves of a template are split into ranges
+ * of 16. A range only groups its leaves and has no code of its own. Without templates, the address
+ * itself becomes the leaf. Codes are built by ORing each level's value into the parent's bytes.
  */
 using System.Linq;
 
@@ -11,6 +12,12 @@
 {
   public static class Em_CreateOutEmailAddr
   {
+    // Number of parameter values a template offers, starting at 0.
+    private const int ParamCount = 256;
+
+    // Number of parameter leaves in one range. ParamCount must be a multiple of it.
+    private const int ParamRangeSize = 16;
+
     public static void Email(Em_TreeItem tr, Em_Common ec)
     {
       Em_TreeItem tiEmail = new Em_TreeItem();
@@ -66,8 +73,10 @@
       {
         var tm = new Em_TreeItem();
         // Templates start at 1 because 0 is the automatic template. For example, the third
-        // template config gets value 3.
+        // template config gets value 3. Desc shows the same number, so that templates without a
+        // distinct label can be told apart.
         b.Val = 1 + i;
+        tm.Desc = $"{Translates.TM_Text.EmailTemplate} {1 + i}";
         var bb2 = b.GetBytes();
         Em_Byte4.OrBytes(bb2, bb);
         tm.DescPrefix = C_Label.GetPrefix(lsItem[i]);
@@ -75,16 +84,34 @@
         tm.Cfg = lsItem[i];
         tim.SubItems.Add(tm);
 
-        SmtpTemplateParam(tm, ec, bb2);
+        SmtpTemplateParamRanges(tm, bb2);
       }
     }
 
-    private static void SmtpTemplateParam(Em_TreeItem tim, Em_Common ec, byte[] bb)
+    private static void SmtpTemplateParamRanges(Em_TreeItem tim, byte[] bb)
+    {
+      tim.SubDesc = Translates.TM_Text.EmailParam;
+
+      // A range gets no Bytes, like the template above it. Its leaves are built from the
+      // template's bytes directly, so the range leaves no trace in the codes.
+      for (int first = 0; first < ParamCount; first += ParamRangeSize)
+      {
+        int last = first + ParamRangeSize - 1;
+        var tg = new Em_TreeItem();
+        tg.Desc = $"{first} - {last}";
+        tim.SubItems.Add(tg);
+
+        SmtpTemplateParam(tg, bb, first, last);
+      }
+    }
+
+    // Fills one range with the leaves for the parameter values first to last, both included.
+    private static void SmtpTemplateParam(Em_TreeItem tim, byte[] bb, int first, int last)
     {
       tim.SubDesc = Translates.TM_Text.EmailParam;
       var b = new Em_Byte4(7, 0, 0);
 
-      for (int i = 0; i < 256; i++)
+      for (int i = first; i <= last; i++)
       {
         var t = new Em_TreeItem();
         b.Val = i;
